App configuration is filled during startup, on Android from the splash screen, so anything wasted there delays the first screen. The setup currently repeats work: the runtime platform and the API address override are each looked up more than once, and the larger setting and language tables are regrown several times while being filled, although their sizes are known. Please make this setup do each piece of work only once. Every configured value, default, stored type and entry order must stay exactly as it is today, and existing callers must not need to change.

This code runs while the app is starting and the user is waiting, so it deserves to be lean even though each step is small. On Android the splash activity calls OverwriteMaster with CoreDevice.Android, and the test classes call it with no argument. I expect a modest gain, and I have no measurement to quote. What I can do is remove work that is plainly repeated and leave the resulting configuration identical.

The clearest repetition is in the filling of App_Cache_Default. The present code assigns an empty dictionary to CoreConfig and then goes back through CoreConfig.App_Cache_Default for each of the 24 keys. That is one static member access on another class per entry, just to reach the same object. Depending on how the runtime compiles static access, each of those may also carry an initialisation check for CoreConfig, so a local variable is the natural thing to fill.

The second cost is growth. The dictionary is created without a capacity, and a .NET dictionary starts small and reallocates as it fills. With the usual growth steps of 3, 7, 17 and 37 slots, 24 entries cause three resizes, and 3 + 7 + 17 = 27 entry copies on the way, with the abandoned arrays left to the garbage collector. Creating it for 24 entries gives one allocation of sufficient size and no copying. The exact steps are an implementation detail, but the avoided regrowth does not depend on them.

The same reasoning applies to Language_Possible, whose comment already says that it maps 28 codes, and to Create_Append_UserAppCache, whose comment says twelve keys. The first goes through the same three resizes today, and the second goes through two, from 3 to 7 to 17. Passing 28 and 12 as capacities settles both. Neither table needs a local variable introduced: the collection initializer already builds the language table before assigning it, and the user table is already a local.

Platform detection reads Device.RuntimePlatform twice. Take a call with no argument on Android: today the first comparison matches and sets CoreDevice.Android, then the property is read again and compared with "iOS", which cannot match. With the value held in a local and the second test turned into an else branch, there is one read and one comparison, and Operation_System is still CoreDevice.Android. On iOS the result is CoreDevice.iOS either way, with one read where there were two. The Android splash call passes a non-zero value in all likelihood, so it skips this branch and gains nothing here.

A platform string that is neither of the two, or a null one, still matches nothing. Both comparisons are false, and CoreConfig.Operation_System keeps its earlier value, as the comment above the branch says. The two conditions exclude each other, so chaining them cannot alter which assignment runs.

The API address override has the same shape. When EVTEREX_API_URL holds a usable value, it is fetched once for the blank check and again for the assignment. Suppose it holds "abc": today that means two lookups and API_URL becomes "abc"; with the value kept in a local it means one lookup and the same "abc". If it is unset or holds only spaces, there is one lookup in both cases and the built-in address stays. A side benefit is that the string that is checked is now certainly the string that is assigned.

I considered turning App_Cache_Default into one large collection initializer. It would also avoid the repeated static access, but an initializer with braces around pairs uses Add, which throws on a repeated key, where the present indexer assignments overwrite. It would also reshape a block whose comments sit between individual settings. Filling a local and assigning it at the end keeps the indexer semantics and the layout, and it follows the Create_Append naming that the user table already uses.

I also thought about making the defaults lazy, but that would move the moment at which Language_Selected reads the current culture. Today that is captured while the configuration is being filled, and a later culture change must not leak into the default. Keeping everything eager avoids that question. The eight small lists and tables elsewhere in this kind of setup are probably not worth touching, since a handful of entries barely grows at all.

One ordering detail does change: CoreConfig.App_Cache_Default receives its dictionary after the last entry, not before the first. Nothing between those two points reads it back; the values are literals, DateTime.MinValue and the culture code. If App_Cache_Default is a plain static member, as is probably the case, the end state is the same. Code on another thread could no longer observe a half-filled table, though in that window it would find whatever was there before. Startup is probably sequential at this point, so I accept that.

The capacities are hints, not limits. If someone adds a twenty-fifth default and forgets the number, the dictionary still has room or simply grows, and the contents remain right. I want a short comment beside the defaults saying so, because a bare 24 could otherwise be read as a bound. Enumeration order is unaffected in practice too, since entries are only ever inserted and the order of insertion stays the same.

A test should pin the outcome and not the allocation count. After OverwriteMaster, App_Cache_Default should hold 24 entries, with Month_Bonus_1_Amount an int of 150, Month_Bonus_Last_Check_DateTime a DateTime equal to DateTime.MinValue, and Notification_Silence false. Language_Possible should hold 28 entries and User_App_Cache_Sync_Possible twelve. The override is harder to cover, because the configuration is probably filled only once per process, so that check would need its own process with the variable set beforehand.

@@ -43,12 +43,14 @@
                 // branch matches, and CoreConfig.Operation_System keeps its earlier value.
                 if (Operation_System == 0)
                 {
-                    if (Device.RuntimePlatform == "Android")
+                    // Read once, the two platforms exclude each other.
+                    string Runtime_Platform = Device.RuntimePlatform;
+
+                    if (Runtime_Platform == "Android")
                     {
                         CoreConfig.Operation_System = CoreDevice.Android;
                     }
-
-                    if (Device.RuntimePlatform == "iOS")
+                    else if (Runtime_Platform == "iOS")
                     {
                         CoreConfig.Operation_System = CoreDevice.iOS;
                     }
@@ -91,14 +93,15 @@
                 // A non-blank EVTEREX_API_URL environment variable replaces the built-in API
                 // address; an unset, empty or whitespace-only variable keeps it.
                 // Month_Bonus_Sync_DB posts to whichever value ends up here.
-                if (!String.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable("EVTEREX_API_URL"))) CoreConfig.API_URL = Environment.GetEnvironmentVariable("EVTEREX_API_URL");
+                string API_URL_Override = Environment.GetEnvironmentVariable("EVTEREX_API_URL");
+                if (!String.IsNullOrWhiteSpace(API_URL_Override)) CoreConfig.API_URL = API_URL_Override;
                 CoreConfig.API_URL_Hash = "YOUR_API_URL_HASH";
 
                 // Languages
                 CoreConfig.Language_Fallback = "en";
                 // Maps 28 language codes to display names, and the fallback "en" is one of them. A
                 // repeated code would make the collection initializer throw ArgumentException.
-                CoreConfig.Language_Possible = new Dictionary<string, string>() {
+                CoreConfig.Language_Possible = new Dictionary<string, string>(28) {
 
                     // names https://www.loc.gov/standards/iso639-2/php/code_list.php
                     { "ar", CoreLanguage.Lang_Name_ar }, // arabic
@@ -137,68 +140,72 @@
                 CoreConfig.Cache_Version_Now = 22;
 
                 // Preset Form Values and Default Values in AppConfig
-                CoreConfig.App_Cache_Default = new Dictionary<string, object>();
+                // Filled through a local and handed to CoreConfig once it is complete. The capacity
+                // is the number of keys below; it only avoids regrowing and is not a limit.
+                var Create_Append_AppCache = new Dictionary<string, object>(24);
 
                 // Fallback values by setting key. The stored object types matter:
                 // Month_Bonus_Last_Check_DateTime holds a DateTime and the amounts hold int,
                 // matching the Get<DateTime> and Get<int> calls in App.Month_Bonus_Sync_DB.
-                CoreConfig.App_Cache_Default["Ads_Allowed_Show"] = true;
+                Create_Append_AppCache["Ads_Allowed_Show"] = true;
 
                 // General Notification - Turn off all Notifications
-                CoreConfig.App_Cache_Default["Notification_Show_General"] = true;
+                Create_Append_AppCache["Notification_Show_General"] = true;
 
                 // Starts as an empty string. Changing it triggers the flyout page check and the
                 // Child_Benefit resync in App.CoreRun_Instance_PropertyChanged.
-                CoreConfig.App_Cache_Default["Child_Benefit_End_Number"] = "";
+                Create_Append_AppCache["Child_Benefit_End_Number"] = "";
 
                 // Both stored versions start at 0, while ConfigProject holds the code-side values
                 // 1 and 1021 under the same names.
-                CoreConfig.App_Cache_Default["Child_Payout_Cache_Version"] = 0;
-                CoreConfig.App_Cache_Default["Termin_Version"] = 0;
+                Create_Append_AppCache["Child_Payout_Cache_Version"] = 0;
+                Create_Append_AppCache["Termin_Version"] = 0;
 
                 // Mobile ID
-                CoreConfig.App_Cache_Default["Mobile_Device_ID"] = 0;
+                Create_Append_AppCache["Mobile_Device_ID"] = 0;
 
                 // Stored in upper case, unlike the lower-case codes in Language_Possible and in
                 // Language_Selected.
-                CoreConfig.App_Cache_Default["Mobile_Device_Language"] = "EN";
-
-                CoreConfig.App_Cache_Default["Mobile_Device_Allowed_Commercial"] = true;
+                Create_Append_AppCache["Mobile_Device_Language"] = "EN";
+
+                Create_Append_AppCache["Mobile_Device_Allowed_Commercial"] = true;
 
                 // Notifications per Type
-                CoreConfig.App_Cache_Default["Notification_Silence"] = false;
+                Create_Append_AppCache["Notification_Silence"] = false;
                 // Together with Notification_Silence above, these style keys send App down the
                 // full Sync_User_And_Notification path when they change.
-                CoreConfig.App_Cache_Default["Notification_Vibrate"] = true;
-                CoreConfig.App_Cache_Default["Notification_LED"] = true;
+                Create_Append_AppCache["Notification_Vibrate"] = true;
+                Create_Append_AppCache["Notification_LED"] = true;
 
                 // Defaults to the two-letter code of the device culture at the moment this runs,
                 // which need not be one of the Language_Possible keys; a Japanese device yields
                 // "ja".
-                CoreConfig.App_Cache_Default["Language_Selected"] = System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
-
-                CoreConfig.App_Cache_Default["Notification_Child_Benefit"] = true;
-                CoreConfig.App_Cache_Default["Notification_Hour_Child_Benefit"] = "10:00";
-
-                CoreConfig.App_Cache_Default["Notification_Child_Birthday"] = true;
-                CoreConfig.App_Cache_Default["Notification_Interval_Before_Child_Birthday"] = "2W";
-                CoreConfig.App_Cache_Default["Notification_Hour_Child_Birthday"] = "10:00";
-
-                CoreConfig.App_Cache_Default["Month_Bonus_Last_Check_DateTime"] = DateTime.MinValue; // datetime
+                Create_Append_AppCache["Language_Selected"] = System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
+
+                Create_Append_AppCache["Notification_Child_Benefit"] = true;
+                Create_Append_AppCache["Notification_Hour_Child_Benefit"] = "10:00";
+
+                Create_Append_AppCache["Notification_Child_Birthday"] = true;
+                Create_Append_AppCache["Notification_Interval_Before_Child_Birthday"] = "2W";
+                Create_Append_AppCache["Notification_Hour_Child_Birthday"] = "10:00";
+
+                Create_Append_AppCache["Month_Bonus_Last_Check_DateTime"] = DateTime.MinValue; // datetime
 
 
                 // Three month and amount pairs that Month_Bonus_Sync_DB overwrites once the server
                 // reports a first amount other than the stored one, which is 150 here. The second
                 // and third month strings are the two keys of
                 // ConfigProject.Child_Bonus_Payout_List, and 2021-05 has no entry there.
-                CoreConfig.App_Cache_Default["Month_Bonus_1"] = "2021-05";
-                CoreConfig.App_Cache_Default["Month_Bonus_1_Amount"] = 150;
-
-                CoreConfig.App_Cache_Default["Month_Bonus_2"] = "2020-09";
-                CoreConfig.App_Cache_Default["Month_Bonus_2_Amount"] = 200;
-
-                CoreConfig.App_Cache_Default["Month_Bonus_3"] = "2020-10";
-                CoreConfig.App_Cache_Default["Month_Bonus_3_Amount"] = 100;
+                Create_Append_AppCache["Month_Bonus_1"] = "2021-05";
+                Create_Append_AppCache["Month_Bonus_1_Amount"] = 150;
+
+                Create_Append_AppCache["Month_Bonus_2"] = "2020-09";
+                Create_Append_AppCache["Month_Bonus_2_Amount"] = 200;
+
+                Create_Append_AppCache["Month_Bonus_3"] = "2020-10";
+                Create_Append_AppCache["Month_Bonus_3_Amount"] = 100;
+
+                CoreConfig.App_Cache_Default = Create_Append_AppCache;
 
                 // Wo holen die Ressourcen im Projekt (XML)
                 CoreConfig.Project_Assembly = Assembly.GetExecutingAssembly();
@@ -238,7 +245,7 @@
                 CoreUserConfig.User_Newsletter_Show = true;
 
                 // and USER CONFIG out of app cache config dictionary
-                var Create_Append_UserAppCache = new Dictionary<string, Type>();
+                var Create_Append_UserAppCache = new Dictionary<string, Type>(12);
                 // Twelve setting keys with their stored types. Each has a default of the same type
                 // in App_Cache_Default above; for example, Notification_Hour_Child_Benefit is a
                 // string and defaults to "10:00". Language_Selected, the Month_Bonus entries and
